The Mana Shield bubble is a clone of the vanilla shield generator in which everything outside the dome is only hidden and silenced. The whole generator hierarchy stays in the registered prefab: base meshes, particle systems, lights, audio sources and colliders. Every cast then instantiates and networks all of it, though none of it is ever seen or heard.

The bubble prefab should drop the parts outside the dome that only draw, light, sound or collide. Anything a script still uses, and anything the game might rely on, should stay as it is today.

The class comment describes the approach. The generator is cloned so that the dome, the ZNetView and the generator logic come along. The building parts are removed, everything outside the dome is hidden and silenced, and ManaShieldBubble is added. "Hidden and silenced" is the weak part. Renderers, lights and audio sources are switched off and particle emission is disabled, but the GameObjects that carry them stay in the prefab. The casting code instantiates this prefab for every bubble, so each cast copies the generator's whole visual hierarchy and throws away all of its output.

Disabling things was the cautious choice. Once a component is destroyed, any script field that pointed at it turns into a dead reference. ShieldGenerator is a game class with its own fields, so destroying visual children blindly could leave one of its references dangling and make its update code throw. So I want real removal, but with a safety net that does not depend on guessing ShieldGenerator's internals.

The rule I settle on works on branches, not single components. A child branch outside the dome is removed only when every transform in it holds nothing but components that draw, light, sound or collide. I treat Transform, Renderer (which covers particle system renderers too), MeshFilter, ParticleSystem, Light, AudioSource, ZSFX, Collider and LODGroup as visual-only. Any other component means the branch still does something, so it stays. That includes Switch, an unknown MonoBehaviour, or a missing script, which shows up as a null component. Unknown things are kept, never removed.

Component types alone are not enough, because a kept script may point at a purely visual object. To cover that, I walk every MonoBehaviour on the clone that is not itself visual-only and read its instance fields, public and non-public, through reflection. For each value that is a Component or GameObject, or an array or list of them, I record the transform in a set. A branch whose root is in that set is skipped as a whole. A branch that contains a referenced transform anywhere below it is not removed either, only searched further down. ShieldGenerator is covered by this scan, so whatever it references survives without my listing its fields by name. Fields of other Unity object types, such as materials, are ignored because they do not live in the hierarchy.

Order matters, so pruning runs late in Strip. It comes after the generator's energy particles have been replaced by an empty array and after the fuel switch holder has been set, just after the radius lines and before the dome is centred. By then the generator no longer refers to its energy particles, so those particles can go if nothing else holds them. The new ds_ms_noswitch holder is referenced through m_addFuelSwitch and carries a Switch, so it stays twice over. The ZNetView and the generator sit on the root, and the root is never considered for removal.

The walk itself is a recursive pass over children, from the last index down, so that DestroyImmediate does not shift the children still to visit. A child for which IsChildOf(dome) is true is left alone, and that test also covers the dome itself. A child that is an ancestor of the dome, found with dome.IsChildOf(child), is never removed but is searched. Everything else is either destroyed whole or, if it holds something that works, searched for removable branches below it. The pass returns a count that goes into a debug line, next to the existing one about generator sound effects.

I considered a few alternatives. One is a list of known ShieldGenerator fields to protect. That would tie the prefab to the current game version's field names, and a renamed field would quietly turn into a crash. Another is to destroy individual components rather than whole branches. That leaves empty GameObjects behind and saves little, because the transform hierarchy is a large part of what gets copied. A third is to stop cloning and build the bubble from the dome alone. The class comment explains why that is avoided: the ZNetView and the generator logic are wanted, and they live on the root.

The reflection scan is deliberately conservative. It reads fields through an array or list but not deeper. EffectList is not enumerable, and its prefabs are external assets anyway, not children of the clone. A dictionary enumerates key-value pairs, which are not Unity objects, so it adds nothing. Strings are excluded from the enumerable branch explicitly. Destroyed or missing references are filtered by Unity's own null check before their transform is taken.

An example shows the difference. Suppose the base prefab has, outside the dome, a "model" child with a MeshRenderer, a MeshFilter and a collider, an "fx" child with two particle systems and a light, a child with a ZSFX and an AudioSource, and a child with the vanilla Switch and its collider. Today all four stay in the prefab, switched off, and each cast copies them. With pruning, model, fx and the sound child are destroyed and the count is three. The vanilla Switch child stays because Switch is not visual-only, and ds_ms_noswitch stays too.

Now suppose the generator had a GameObject field pointing at "model". In that case "model" lands in the referenced set and survives untouched with its children. It remains hidden exactly as it is today. Only the branches nobody points at go.

The disabling passes keep running and stay necessary. They handle whatever pruning has to keep: colliders on the switch branch, renderers under a referenced object, audio in a branch that also carries a script. The kept-renderer log line and the removed-sound-effect count are collected before pruning. Nothing under the dome is ever pruned, so the kept list stays accurate. The ZSFX count still counts the components destroyed one by one, as before.

For the rest of the program nothing changes in shape. Prefab, PrefabName, BasePrefab and StartEffects keep their names and meanings. The disk prefab looks up the vanilla generator by BasePrefab, not this clone, so it is unaffected. ManaShieldBubble is still added last, after pruning, so it never sees the removed branches. It finds the dome through the generator's reference, which is kept.

The class comment has to say that such branches are now dropped. Otherwise it would describe only hiding. The new step gets its own comments that explain the visual-only rule and the reference safety net. The imports gain System.Collections for the non-generic IEnumerable and System.Reflection for BindingFlags. Neither brings a type named Object into scope, so the existing Object.DestroyImmediate calls still resolve to Unity's.

A test should pin down several cases. A branch made only of a MeshRenderer, a MeshFilter and a BoxCollider is removed. A branch with the same parts plus a MonoBehaviour is kept. A visual-only branch that the generator references in a field, or in an array field, is kept. The dome, its children and its ancestors are never removed. The returned count equals the number of destroyed top-level branches, not the number of components.

@@ -5,7 +5,9 @@
  * ShieldGenerator with a dome is missing, it logs an error and leaves Prefab null instead of
  * throwing. Strip also keeps the recoloured start effects in StartEffects for the bubble to play.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 {
     // Clones the vanilla shield generator rather than building one from scratch,
     // so the dome, the ZNetView and the generator logic come along. The building
-    // parts are removed, everything outside the dome is hidden and silenced, and
-    // ManaShieldBubble is added.
+    // parts are removed, everything outside the dome is hidden and silenced, the
+    // branches outside the dome that hold only visuals, sound and colliders are
+    // dropped from the hierarchy, and ManaShieldBubble is added.
     internal static class BubblePrefab
     {
         // The generator's start effects, recoloured once and shared by every bubble.
@@ -127,6 +130,11 @@
             gen.m_minShieldRadius = PluginConfig.BubbleDiameterFor(1) * 0.5f;
             gen.m_maxShieldRadius = PluginConfig.BubbleDiameterFor(1) * 0.5f;
 
+            // With the generator settled, branches outside the dome that hold nothing but visuals,
+            // sound and colliders are removed outright; anything else stays, hidden as above.
+            int pruned = Prune(clone, dome);
+            Log.Debug($"{PrefabName}: removed {pruned} branch(es) outside the dome");
+
             // The dome is centred on the piece.
             dome.position = clone.transform.position;
 
@@ -134,5 +142,80 @@
             clone.AddComponent<ManaShieldBubble>();
             Log.Info($"{PrefabName}: kept renderers under the dome: " + (kept.Count > 0 ? string.Join(", ", kept) : "none"));
         }
+
+        // Components that only draw, light, sound or collide. A branch made of nothing else
+        // does no work once it is hidden and silenced, so it can go.
+        private static bool IsVisualOnly(Component c)
+        {
+            return c is Transform || c is Renderer || c is MeshFilter || c is ParticleSystem
+                || c is Light || c is AudioSource || c is ZSFX || c is Collider || c is LODGroup;
+        }
+
+        // Removes every branch outside the dome that holds only visual parts and that no
+        // remaining script points at. Returns how many branches went.
+        private static int Prune(GameObject clone, Transform dome)
+        {
+            // Every transform a kept script refers to, directly or through an array or list,
+            // survives with all it holds, so no field is left pointing at a destroyed object.
+            var referenced = new HashSet<Transform>();
+            foreach (var mb in clone.GetComponentsInChildren<MonoBehaviour>(true))
+                if (mb != null && !IsVisualOnly(mb)) CollectReferences(mb, referenced);
+            int removed = 0;
+            PruneChildren(clone.transform, dome, referenced, ref removed);
+            return removed;
+        }
+
+        private static void PruneChildren(Transform parent, Transform dome, HashSet<Transform> referenced, ref int removed)
+        {
+            // Backwards, so destroying a child does not shift the ones still to visit.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
+                // The dome and everything under it stay, as does any referenced branch.
+                if (child.IsChildOf(dome) || referenced.Contains(child)) continue;
+                // A branch on the way to the dome, or one holding something that still works,
+                // is kept and searched for removable branches below it.
+                if (dome.IsChildOf(child) || !IsRemovable(child, referenced))
+                {
+                    PruneChildren(child, dome, referenced, ref removed);
+                    continue;
+                }
+                Object.DestroyImmediate(child.gameObject);
+                removed++;
+            }
+        }
+
+        private static bool IsRemovable(Transform branch, HashSet<Transform> referenced)
+        {
+            foreach (var t in branch.GetComponentsInChildren<Transform>(true))
+            {
+                if (referenced.Contains(t)) return false;
+                // A missing script shows up as a null component; it is kept, being unknown.
+                foreach (var c in t.GetComponents<Component>())
+                    if (c == null || !IsVisualOnly(c)) return false;
+            }
+            return true;
+        }
+
+        private static void CollectReferences(MonoBehaviour owner, HashSet<Transform> referenced)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var field in owner.GetType().GetFields(flags))
+            {
+                object value = field.GetValue(owner);
+                if (value is Object single) AddReferenced(single, referenced);
+                else if (value is IEnumerable many && !(value is string))
+                    foreach (var item in many)
+                        if (item is Object element) AddReferenced(element, referenced);
+            }
+        }
+
+        private static void AddReferenced(Object o, HashSet<Transform> referenced)
+        {
+            // Unity's null check also catches destroyed objects.
+            if (o == null) return;
+            if (o is Component c) referenced.Add(c.transform);
+            else if (o is GameObject g) referenced.Add(g.transform);
+        }
     }
 }
